A card or other object that is already shaking is supposed to ignore further shake requests until its animation ends. Today that holds only if nothing else has been shaken in the meantime. Once a second target starts, a repeat request on the first cuts its animation short and starts it over, and a position shake that interrupts a rotation shake this way can leave the object tilted. Each target should be protected for the full length of its own animation, whichever of the two shakes is requested and whatever other targets are doing. Targets that are idle must still start at once.

Both Wag and PositionWag open with a guard meant to drop a repeat request while the target is still animating. The header states it as the contract: a repeat call on the same target is ignored until that chain finishes. The guard, however, compares the incoming target with lastTarget and reads progress from goToTween, and each of those fields holds exactly one value for the whole singleton. The class therefore remembers only the most recent animation, although nothing stops several from running at once.

That single memory is the cause of the problem. Starting a shake on a second target overwrites both fields, and the first target's chain, which is still playing, is forgotten. The next request for the first target finds a different instance ID in lastTarget, so the guard lets it through. The method then kills the tweens on that target, resets its local position and builds a fresh chain, which is just what the guard exists to prevent.

Take Wag on A with a duration of 0.9 s, Wag on B 0.1 s later, and Wag on A again at 0.2 s. Under the present lines lastTarget is B at the third call, so A is restarted and its wag now ends at about 1.1 s instead of 0.9 s. The restart also begins from wherever the rotation happened to be, because Wag resets localPosition and not the rotation. A is two thirds of the way through its first 0.3 s swing towards -30 degrees, and the new first swing heads for -30 again, so the visible motion stalls before it picks up.

The mixed case is worse. If the third call is PositionWag on A, it passes the guard in the same way, stops the rotation tweens, and runs a chain that works on local position only. Nothing in that chain brings the rotation back to 0, so A finishes in the right place but still tilted, and stays so until some later wag happens to straighten it. With only A in play the same call is ignored and the wag completes, so the outcome depends on an unrelated object.

The remedy is to keep one record per running animation instead of one per class. I pair each target with its chain in a small private type and hold the pairs in a list that both methods share. The guard becomes a question about this target alone: is there a chain of ours still playing on it? In the first example the third call finds A at 0.2 s of 0.9 s and returns, B carries on undisturbed, and A ends at 0.9 s. In the mixed example PositionWag returns too, and the wag brings the rotation back to 0 itself.

I considered making the restart harmless by resetting the rotation as well as the position before each chain. That would cure the leftover tilt, but a target could still be restarted over and over as long as others were shaken in between, and the stated rule would still be broken. The rule itself is sound and the bookkeeping behind it is too narrow, so the bookkeeping is what I change. The two methods also go on blocking each other on the same target, as they do today, since they draw on the same list.

A dictionary keyed by target would work too. I prefer the list because finished entries have to be cleared somewhere, and removing from a dictionary while walking it needs a second collection of keys. With a list, one RemoveAll call does the clearing, and the lookup afterwards scans only what is still playing. That is probably a handful of objects at most, so a linear search costs nothing that matters.

Clearing happens at the moment the question is asked. An entry goes when its chain's totalElapsedTime has reached totalDuration, which is the exact opposite of the present less-than test, so the instant at which a target becomes free again does not move. An entry also goes when its target has been destroyed, using Unity's null comparison; otherwise the list could keep hold of objects that are gone. Because a target is recorded only after this check has found nothing for it, there is never more than one entry per target.

The firstTime flag loses its purpose with this. It exists so that the guard never reads lastTarget or goToTween before they are set, and an empty list answers the question safely without help. I remove it together with the two fields, and the header sentence about the last chain and target has to be reworded to describe tracking per target. Killing existing tweens on the target before a new chain starts stays, since tweens begun elsewhere could still be running on it.

A zero duration deserves a thought, because UICard passes WAG_DURATION multiplied by Constants.animationTimescale and that factor could conceivably be zero. A chain with a total duration of 0 has already reached its end by the comparison, so it never blocks a later call, and the present guard treats it the same way. The public signatures of both methods are unchanged, so that call needs no adjustment. The one difference callers can notice is that some requests which used to restart an animation are now ignored.

One point remains to be checked. If other code stops one of these chains before it reaches its end, its elapsed time may freeze, and the target would then count as busy until it is destroyed. The present guard has the same weakness, but there a shake on another target releases it by accident. I do not expect anyone to reach these chains directly, since they are held privately here, but a quick look through the uses of Go elsewhere is worthwhile.

A test should use two targets, because one target alone cannot show the fault. It should start A, start B, request A again midway, and pin that A ends at its original time. The same sequence with PositionWag as the last call should leave A's rotation at 0. It should also confirm that A accepts a new shake once its chain has finished while B is still moving, and that destroying a target in mid-shake does not disturb later calls.

@@ -2,23 +2,30 @@
  * Plays short shake animations on a Transform with the Go tween library. Wag swings local z
  * rotation to -30, +30 and back to 0 degrees, and PositionWag moves local x between +10 and -10
  * before settling at 0. Each builds a chain of equal-length tweens and starts it through Play. The
- * last chain and target are shared by both methods, so a repeat call on the same target is ignored
- * until that chain finishes.
+ * running chains are tracked per target and shared by both methods, so a repeat call on a target is
+ * ignored until that target's own chain finishes, whatever other targets do in between.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Klondike
 {
 	public class SUIAnimationManager : CachedSingletonMonoBehaviour<SUIAnimationManager>
 	{
-		GoTweenChain goToTween;
-		Transform lastTarget;
+		/// <summary>
+		/// One animation started by this class: the target it moves and the chain that moves it.
+		/// </summary>
+		class RunningAnimation
+		{
+			public Transform target;
+			public GoTweenChain chain;
+		}
 
 		/// <summary>
-		/// Stays true until the first animation starts, so the guard never reads lastTarget or
-		/// goToTween before they are set.
+		/// Holds at most one entry per target. Finished entries stay until the next call to
+		/// IsAnimating drops them.
 		/// </summary>
-		bool firstTime = true;
+		readonly List<RunningAnimation> runningAnimations = new List<RunningAnimation>();
 
 		/// <summary>
 		/// Chains are started with play(); any other tween is passed to Go.addTween.
@@ -31,18 +38,36 @@
 				Go.addTween(tween);
 		}
 
+		/// <summary>
+		/// True while a chain started by Wag or PositionWag is still playing on the target. Entries
+		/// whose chain has finished or whose target has been destroyed are dropped first, so the
+		/// list stays as short as the number of animations in flight.
+		/// </summary>
+		bool IsAnimating(Transform target)
+		{
+			runningAnimations.RemoveAll(a => a.target == null || a.chain.totalElapsedTime >= a.chain.totalDuration);
+
+			return runningAnimations.Exists(a => a.target == target);
+		}
+
+		/// <summary>
+		/// Records the chain as the one running on the target, then starts it.
+		/// </summary>
+		void PlayOn(Transform target, GoTweenChain chain)
+		{
+			runningAnimations.Add(new RunningAnimation { target = target, chain = chain });
+
+			Play(chain);
+		}
+
 		public void Wag(Transform target, float duration)
 		{
-			if (!firstTime && lastTarget.GetInstanceID() == target.GetInstanceID() && goToTween.totalElapsedTime < goToTween.totalDuration)
+			if (IsAnimating(target))
 				return;
-
-			firstTime = false;
 
 			// Stops any tween already running on the target, so the new chain does not fight an
 			// older one.
 			Go.killAllTweensWithTarget(target);
-
-			lastTarget = target;
 
 			// Three equal swings fill the duration, so a 0.9 s wag gives 0.3 s per swing.
 			float sectionDuration = duration / 3.0f;
@@ -62,21 +87,15 @@
 
 			chain.append(swing1).append(swing2).append(swing3);
 
-			goToTween = chain;
-
-			Play(goToTween);
+			PlayOn(target, chain);
 		}
 
 		public void PositionWag(Transform target, float duration)
 		{
-			if (!firstTime && lastTarget.GetInstanceID() == target.GetInstanceID() && goToTween.totalElapsedTime < goToTween.totalDuration)
+			if (IsAnimating(target))
 				return;
 
-			firstTime = false;
-
 			Go.killAllTweensWithTarget(target);
-
-			lastTarget = target;
 
 			// Five equal steps, so a 1 s call gives 0.2 s per step.
 			float sectionDuration = duration / 5.0f;
@@ -102,10 +121,7 @@
 
 			chain.append(swing1).append(swing2).append(swing3).append(swing4).append(swing5);
 
-			goToTween = chain;
-			
-
-			Play(goToTween);
+			PlayOn(target, chain);
 		}	
 	}
 }
